Get Game Setting accepts any variable as its Store Result, even though the on/off settings produce a bool and the time settings produce a float. A designer who picks the wrong type gets no warning in the editor and only meets the problem in play. A mismatched variable should be reported as an action error naming the type needed. Correct setups and an empty Store Result should stay free of errors.

The action stores its result through SetValue on StoreResult, and what it hands over depends on Setting. The wheel rotation case passes a bool, and the comment above that call says the time settings pass a float, so the variable's type has to match the chosen setting. That requirement exists only as a comment. The one check before the write is that StoreResult is not None, which says whether a variable was picked and nothing about its type. The action therefore accepts a configuration it cannot carry out, and the designer is not told.

The place to catch this is ErrorCheck, the hook PlayMaker gives an action for reporting bad setup in its editor. The other route would be to convert at the moment of storing, but I don't like what that means here. Putting a wait time of 0.4 into an int needs a rounding rule, and rounding down would make a running cooldown look finished, while rounding up would make an almost full gauge look full. Writing a bool into a string or an object has no obvious meaning at all. The types are a fixed property of each setting, so saying which one is required is more honest than guessing a conversion.

Take Setting at IsWheelRotationEnabled with an Int variable in StoreResult. Today the variable is not None, so the bool goes to SetValue against an int, which probably ends in a cast failure during play, and nothing flags it beforehand. With the check, the action reports "Store Result must be a Bool variable for IsWheelRotationEnabled." while the graph is being built. With WheelTriggerTime and a Float variable, the expected and actual types agree, so the check returns an empty string and no error appears.

A few states must stay quiet. Reset only assigns EnemyIndex, so a freshly added action may have no StoreResult object yet, and the check has to tolerate that as well as a None variable. A Setting of None has no result type, so no variable can be wrong for it. The two flags need Bool and the two times need Float; a setting added later needs its type entered here too, otherwise it goes unchecked, so the comment beside the bool write should point to the check. The writing itself does not change, and existing code that enters the action with a variable for the wheel flag or the wheel time goes on as before. Saved graphs that already hold a mismatch will start to show an error, which is the purpose.

Tests should call ErrorCheck directly: each of the four settings with its right type gives an empty string, a Bool variable for EnemyATBTime gives a message containing Float, and a Float variable for CanMonsterAttackInAllCondition gives one containing Bool. Setting None with any variable, and any setting with a missing or None StoreResult, should also give an empty string.

@@ -58,6 +58,42 @@
         public override void Reset()
         {
             EnemyIndex = 0;
+        }
+
+        /// <summary>
+        /// Reports a StoreResult variable whose type cannot hold the result of the chosen setting.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (null == StoreResult || StoreResult.IsNone)
+            {
+                return string.Empty;
+            }
+
+            VariableType expectedType;
+            switch (Setting)
+            {
+                case GameSetting.IsWheelRotationEnabled:
+                case GameSetting.CanMonsterAttackInAllCondition:
+                    expectedType = VariableType.Bool;
+                    break;
+
+                case GameSetting.WheelTriggerTime:
+                case GameSetting.EnemyATBTime:
+                    expectedType = VariableType.Float;
+                    break;
+
+                // nothing is stored, so any variable will do
+                default:
+                    return string.Empty;
+            }
+
+            if (StoreResult.Type == expectedType)
+            {
+                return string.Empty;
+            }
+
+            return "Store Result must be a " + expectedType + " variable for " + Setting + ".";
         }
 
         public override void OnEnter()
@@ -121,6 +157,7 @@
                     {
                         // SetValue gets a bool here but a float for the time settings, so the
                         // stored variable's type has to match the setting that was chosen.
+                        // ErrorCheck reports a mismatch; keep its types in step with these calls.
                         StoreResult.SetValue(GamePlaySettings.Instance.IsWheelRotationEnabled);
                     }
                     break;
